On payment template lines with a leave period, a missing leave date is shown in the editors as the current client date and time, whatever the other date is. A line whose leave starts next week and has no end date therefore appears to end before it starts, and accepting the suggested value stores a time of day in what should be a plain date. The editors should always be offered a sensible period of whole days when one or both dates are missing, and leave dates should be stored without a time of day. A missing date must still count as missing.

The leave period on this line is exposed twice over the same two entity dates. `LeaveStarted` and `LeaveEnded` are non-null for the editors, while `StartDate` and `EndDate` are nullable for validation. The nullable pair hands the entity value straight through. The non-null pair has to invent something when the entity date is null, and that invention is where the trouble sits.

Both getters invent the same thing, `DateUtility.NowForClient()`. Each looks only at its own date and ignores the other. Take today as the 10th, with a start date of the 12th and no end date. `LeaveStarted` gives the 12th and `LeaveEnded` gives the 10th at the current time, so the editors present leave that ends two days before it begins. The mirror case is just as wrong: with an end date of the 7th and no start, `LeaveStarted` gives the 10th, three days after the end.

The second half of the problem is the clock time. `NowForClient()` carries it, and every setter stores exactly what it receives. If an editor writes the suggestion back at 14:35, the entity's start becomes the 10th at 14:35. A user who then picks the 10th as the end date probably sends midnight, and a one-day leave now has an end that compares as earlier than its start. Hours are held separately on this line, so a time of day in the leave dates has no job to do.

The smallest repair would be to swap `NowForClient()` for `TodayForClient()` in both getters. That removes the clock time from the suggestion, but an empty end date would still read as the 10th beside a start on the 12th. The fallback has to take the known date into account, so I want one small method per side: the start falls back to today unless the end is earlier, and the end falls back to today unless the start is later.

Writing the suggestion into the entity as soon as it is read would make the pair agree too, but I rule it out. A getter that saves would turn a missing date into a present one merely because a screen was drawn, and `StartDate` and `EndDate` would no longer report null for a date nobody has entered. The present getters take care not to store their fallback, and I keep that property.

Clearing the time of day belongs in the setters as well as in the fallback. An editor can pass a clock time of its own, and a line may already hold one from an earlier accepted suggestion. All four setters write to the same two entity dates, so cleaning only the non-null pair would leave the result dependent on which form the caller used. I therefore have each setter keep only the day. The nullable ones still pass null through as null, so a date can be cleared as before.

The non-null getters also need to reduce a stored value to its day. Suppose the entity already holds a start of the 12th at 14:35 and no end. If the end suggestion is the 12th at midnight while `LeaveStarted` still returns 14:35, the editors again see an end before the start. Reading both sides as whole days gives the 12th and the 12th. The nullable getters keep returning the entity value as it is, so an old time of day stays in the entity until somebody sets that date again.

Working the examples through the new code with today as the 10th: start on the 12th and no end gives `LeaveEnded` the 12th. End on the 7th and no start gives `LeaveStarted` the 7th. Start on the 8th and no end still gives the 10th as the end, now at midnight, because today is a reasonable end for leave that has already begun. With both dates missing, each side falls back to today and the period is a single day.

When both dates are present, neither fallback runs. If a user really enters an end before the start, both values are shown as entered, apart from any time of day. I don't want these properties to correct explicit input quietly; objecting to it is a matter for validation, and this work is only about what is suggested while something is missing.

The fallbacks read the other date from the entity rather than through the other non-null property. That matters: if `LeaveEnded` asked `LeaveStarted` and the reverse, two missing dates would send the getters round in a circle. The shared step of dropping the time from a nullable date becomes a small static method, so the getters, the nullable setters and both fallbacks treat null identically.

The hourly wages line class builds on this one, so it picks up the corrected behaviour without any change of its own. The public property names and types stay as they are, and the helpers are private. The post-dated warning described in the header depends on whether the start is later than today, which dropping a time of day should not alter. One thing still has to be checked in the views: an editor that is already open probably needs to reread `LeaveEnded` after the start changes before it shows the new suggestion.

Tests should fix the client's day and cover the four combinations of missing and present dates, including a known start after today and a known end before today. They should assert that reading `LeaveStarted` or `LeaveEnded` leaves the entity's dates null. For the setters, passing the 10th at 14:35 through either form should store the 10th at midnight, and passing null through the nullable form should store null. A last case should give the entity a start with a time of day and no end, and check that `LeaveEnded` is not earlier than `LeaveStarted`.

@@ -2,7 +2,9 @@
  * Wraps a payment template line that carries an amount and hours as well as a leave period. It
  * adds two required-date rules for the leave start and end. The dates are exposed both as non-null
  * values for the editors and as nullable values for validation, and either form writes back to the
- * same entity dates. When either nullable date is validated and the user has asked to be warned
+ * same entity dates, as whole days without a time of day. While a date is missing, the editors are
+ * shown today instead or, if that would put the end of the leave before its start, the other date.
+ * When either nullable date is validated and the user has asked to be warned
  * about post-dated transactions, a start date later than today adds a confirmation warning.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.ProcessPayroll.ARLive
@@ -79,13 +81,13 @@
         {
             get
             {
-                // A missing date is shown as the current client time but not saved; it reaches the
-                // entity only when the setter runs.
-                return BusinessObject.StartDate ?? DateUtility.NowForClient();
-            }
-            set
-            {
-                BusinessObject.StartDate = value;
+                // A missing date is shown as a suggested day but not saved; it reaches the entity
+                // only when the setter runs.
+                return ToWholeDay(BusinessObject.StartDate) ?? SuggestLeaveStart();
+            }
+            set
+            {
+                BusinessObject.StartDate = value.Date;
             }
         }
 
@@ -101,7 +103,8 @@
             }
             set
             {
-                BusinessObject.StartDate = value;
+                // Null stays null, so the date can still be cleared.
+                BusinessObject.StartDate = ToWholeDay(value);
             }
         }
 
@@ -110,13 +113,13 @@
         {
             get
             {
-                // Same fallback as LeaveStarted: an empty end date reads as now without being
+                // As with LeaveStarted, an empty end date reads as a suggested day without being
                 // stored.
-                return BusinessObject.EndDate ?? DateUtility.NowForClient();
-            }
-            set
-            {
-                BusinessObject.EndDate = value;
+                return ToWholeDay(BusinessObject.EndDate) ?? SuggestLeaveEnd();
+            }
+            set
+            {
+                BusinessObject.EndDate = value.Date;
             }
         }
 
@@ -129,7 +132,8 @@
             }
             set
             {
-                BusinessObject.EndDate = value;
+                // Null stays null, so the date can still be cleared.
+                BusinessObject.EndDate = ToWholeDay(value);
             }
         }
 
@@ -169,5 +173,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The start shown while none is entered: today, or the end date if that is earlier.
+        /// </summary>
+        private DateTime SuggestLeaveStart()
+        {
+            // The entity's date is read rather than LeaveEnded, which may itself be a suggestion.
+            var today = DateUtility.TodayForClient();
+            var end = ToWholeDay(BusinessObject.EndDate);
+
+            if (end.HasValue && end.Value < today)
+            {
+                return end.Value;
+            }
+
+            return today;
+        }
+
+        /// <summary>
+        /// The end shown while none is entered: today, or the start date if that is later.
+        /// </summary>
+        private DateTime SuggestLeaveEnd()
+        {
+            var today = DateUtility.TodayForClient();
+            var start = ToWholeDay(BusinessObject.StartDate);
+
+            if (start.HasValue && start.Value > today)
+            {
+                return start.Value;
+            }
+
+            return today;
+        }
+
+        private static DateTime? ToWholeDay(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
+        }
+
+        #endregion
     }
 }
